Scripts can lose track of encyclopedia tier rewards. The page lookup takes a tier and only matches pages whose current tier is exactly that one, so if a page climbs from tier 1 to tier 3 before a script looks, its unclaimed tier 2 reward is never reported again. Scripts need a way to find any page that still has an unclaimed reward at a tier it has already reached, and to learn which tier of that page to grant next, lowest first. The existing lookup must keep giving the same answers, and claim data already stored must stay valid.

GetFirstEncyclopediaPageID takes a tier from the script and looks for a page whose Container.CurrentTier equals that tier and whose claim bit for it is still clear. The comment beside that test admits the consequence: an unclaimed lower tier is not reported once the page has moved past it. The claim data itself is fine. Each tier has its own bit, so the integer still records that a middle tier was never claimed. The gap is that no script call turns that record back into a page and a tier to grant.

Take a page at tier 3 whose stored value is 1, meaning only tier 1 has been claimed. Asked for tier 3, the present lookup tests bit 2, finds it clear and can return the page. Asked for tier 2, it compares 3 with 2 and rejects the page, although bit 1 is clear as well. Once the script marks tier 3, the value becomes 5, and from then on the page matches for no tier at all while it stays at tier 3. The tier 2 reward is stranded, even though the value 5 plainly shows it was missed.

The smallest fix would be to loosen the comparison in GetFirstEncyclopediaPageID from equality to "at least this tier". I don't want that. A script that passes 2 today gets pages that are at tier 2 now, and it may well pick its dialogue or reward on that basis. Returning a tier 3 page for the same argument would silently change its meaning. So that method keeps its exact rule, and the catch-up behaviour goes into calls of its own, which a script opts into.

Two calls are needed, because a page ID alone doesn't say what to grant. GetUnclaimedEncyclopediaPageID returns the first page with any reached tier unclaimed, and GetUnclaimedEncyclopediaTier takes an ID and returns the lowest such tier. A script then grants that tier, marks it through SetEncyclopediaRewardReceived and asks again. Packing page and tier into one return value would force scripts to parse a string, whereas a plain string and a plain int are shapes the methods here already return. Both calls rest on one private helper, FindUnclaimedTier, so they can't disagree about whether a page has something left.

With the same page at tier 3 and a value of 1, FindUnclaimedTier walks up from tier 1, sees bit 0 set, sees bit 1 clear and returns 2. Marking tier 2 gives 3, the next query returns 3, and marking that gives 7. After that the helper returns 0 and the page drops out of the search. A page at tier 2 with a value of 2, where the first tier was skipped, yields 1, then 0 once the value is 3. Lowest first is the natural order, since it hands rewards out in the order they were earned.

The page scan and its reward check shouldn't exist twice, so I move them into FindRewardPageID, which takes the condition as a delegate. The old lookup becomes a call that passes its equality test and the bit test, and the new page search passes a check that FindUnclaimedTier is above 0. Pages with a non-positive reward variable are still rejected before the condition runs. The delegate type is Func, so the file needs the System namespace.

For the old lookup the result is the same page in the same order, because the scan itself isn't reordered and the two conditions are still joined by a logical and. The float argument is still truncated to an int. The one internal difference is that the current tier is now compared before the claim variable is read, so that variable is no longer read for pages at another tier. That can only matter if reading a global variable has side effects, which I consider very unlikely.

There are a few edge cases in the new calls. A page still at tier 0 never enters the loop and gives 0, so it isn't reported. An unknown ID, or a page without a reward variable, also gives 0 from GetUnclaimedEncyclopediaTier, in line with how SetEncyclopediaRewardReceived ignores those. Zero is safe as "nothing left" because tier 1 is the first tier with a bit. I am assuming that every reached tier of a tracked page is meant to be claimed. If some tier probably carries no actual reward, the script still has to mark it, or the search keeps returning that page.

Nothing about the stored format changes. The bit for a tier is still tier minus one, and SetEncyclopediaRewardReceived keeps writing it the same way, so saves that already contain skipped tiers become recoverable without any conversion. That is another reason to derive the answer from the existing integer rather than to queue pending rewards somewhere separately.

A test should pin the walk for a page at tier 3 starting from 1: tiers 2 and 3 in that order, then 0, with the stored value ending at 7. It should also check that the old lookup still refuses that page for tier 2 and accepts it for tier 3 while bit 2 is clear, and that a page whose reached tiers are all claimed is passed over in favour of a later one.

@@ -1,10 +1,12 @@
 /*
- * Thin wrappers, registered through LuaMethod attributes, that forward to Encyclopedia, plus two
+ * Thin wrappers, registered through LuaMethod attributes, that forward to Encyclopedia, plus
  * methods that track which tier rewards of a page have been claimed. Each page with a reward keeps
  * one global integer whose bits mark the claimed tiers. GetFirstEncyclopediaPageID reads these
  * bits and SetEncyclopediaRewardReceived sets them, so a script can find an unclaimed reward,
- * grant it and then mark it.
+ * grant it and then mark it. GetUnclaimedEncyclopediaPageID and GetUnclaimedEncyclopediaTier read
+ * them for every tier a page has reached, so a script can also grant rewards of passed tiers.
  */
+using System;
 using System.Linq;
 using Opsive.UltimateInventorySystem.Core;
 using Opsive.UltimateInventorySystem.Crafting;
@@ -47,9 +49,39 @@
         {
             return Encyclopedia.IsUnlocked(id);
         }
+
+        /// <summary>
+        /// Returns the first page with an unclaimed reward at any tier it has reached, or null when there is none.
+        /// </summary>
+        [LuaMethod]
+        private static string GetUnclaimedEncyclopediaPageID()
+        {
+            return FindRewardPageID(page => FindUnclaimedTier(page) > 0);
+        }
+
+        /// <summary>
+        /// Returns the lowest tier the page has reached whose reward is unclaimed, or 0 when there is none.
+        /// </summary>
+        [LuaMethod]
+        private static int GetUnclaimedEncyclopediaTier(string id)
+        {
+            var info = GetEncyclopediaInfo(id);
+            if (info == null || info.AchievementRewardReceived <= 0)
+                return 0;
+
+            return FindUnclaimedTier(info);
+        }
         
         [LuaMethod]
         private static string GetFirstEncyclopediaPageID(float targetTier)
+        {
+            int tier = (int)targetTier;
+            // Only the page's current tier is checked, so an unclaimed lower tier is not reported
+            // once the page has moved past it. GetUnclaimedEncyclopediaPageID covers that case.
+            return FindRewardPageID(page => page.Container.CurrentTier == tier && !IsRewardReceived(page, tier));
+        }
+
+        private static string FindRewardPageID(Func<EncyclopediaInfo, bool> match)
         {
             // Scans the pages of every content in order and returns the first match's
             // DataIdentifier, or null when none matches.
@@ -64,12 +96,7 @@
                     if (pageInfo.AchievementRewardReceived <= 0)
                         return false;
 
-                    int tier = (int)targetTier;
-                    // Tier 1 maps to bit 0, so tier 3 checks bit 2.
-                    bool rewardExist = BitUtility.IsTrue(GlobalVariable.Get<int>(pageInfo.AchievementRewardReceived), tier - 1);
-                    // Only the page's current tier is checked, so an unclaimed lower tier is not
-                    // reported once the page has moved past it.
-                    return pageInfo.Container.CurrentTier == tier && !rewardExist;
+                    return match(pageInfo);
                 }) is EncyclopediaInfo info ? info.DataIdentifier : default;
         }
         
@@ -85,5 +112,23 @@
             var rewardData = BitUtility.True(GlobalVariable.Get<int>(info.AchievementRewardReceived), (int)targetTier - 1);
             GlobalVariable.Set(info.AchievementRewardReceived, rewardData);
         }
+
+        private static int FindUnclaimedTier(EncyclopediaInfo page)
+        {
+            // Walks up from tier 1, so skipped rewards are handed out in the order they were earned.
+            for (int tier = 1; tier <= page.Container.CurrentTier; tier++)
+            {
+                if (!IsRewardReceived(page, tier))
+                    return tier;
+            }
+
+            return 0;
+        }
+
+        private static bool IsRewardReceived(EncyclopediaInfo page, int tier)
+        {
+            // Tier 1 maps to bit 0, so tier 3 checks bit 2.
+            return BitUtility.IsTrue(GlobalVariable.Get<int>(page.AchievementRewardReceived), tier - 1);
+        }
     }
 }
